The console test helper's 30-second limit never takes effect. It reads all of a program's output before it starts waiting, so a program that never exits hangs the whole test run instead of failing. A hung program should fail its test within the limit and not be left running.

Run starts the program under mono, writes the input and closes stdin. It then calls p.StandardOutput.ReadToEnd() and only afterwards Assert.True(p.WaitForExit(30000)). ReadToEnd returns only when the child closes its output, which normally happens when it exits. So if a program loops forever, or blocks in a way that closing stdin doesn't undo, the test thread stays inside ReadToEnd. The 30000 ms wait is never reached, no assertion fails, and the test run simply stalls. If the run is then aborted from outside, the mono child may also be left behind.

Reading after waiting would bring back the problem the current comment warns about: a chatty child could fill the pipe and block while the test is blocked in WaitForExit. So the read has to happen at the same time as the wait. I start p.StandardOutput.ReadToEndAsync() before waiting. That task keeps draining the pipe while WaitForExit(30000) counts down. If the wait times out, I kill the child and wait for it to finish, so its output closes, the read task completes and no process is left behind. Only then do I assert, with a message that names the program. Holding the task in a var avoids a new import, and Assert.True(bool, string) is already available from xunit.

For a well-behaved program nothing changes. "Hola Mundo\n" is still read in full, and "\r" is still dropped before splitting on "\n", so the result is ["Hola Mundo", ""]. For a program that never ends, the current code never returns. The new code returns after 30 seconds with a failure reading "<program> did not exit within 30 seconds". The timeout stays at the same 30 seconds. The comment on closing stdin mentions ReadToEnd, so it needs rewording, and the comment about draining the pipe moves to the asynchronous read. The summary of Run should also state the time limit, since that is now behaviour callers rely on.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Splits the output on "\n" after dropping "\r". Output that ends with a newline therefore
-        /// gives a last element of "": "Hola\n" becomes ["Hola", ""].
+        /// gives a last element of "": "Hola\n" becomes ["Hola", ""]. A program still running after
+        /// 30 seconds is killed and the test fails.
         /// </summary>
         static string[] Run(string program, string input = "")
         {
@@ -35,12 +36,21 @@
             {
                 p.StandardInput.Write(input);
                 // Closing stdin gives the program end of input. Without it, a program that keeps
-                // reading would block, and ReadToEnd below would never return.
+                // reading would block, and the read below would never finish.
                 p.StandardInput.Close();
-                // All output is read before waiting for exit, so the child can't stall on a full
-                // output pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
+                // Output is read on its own task while waiting for exit, so the child can't stall
+                // on a full output pipe, and a child that never exits still hits the time limit.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(30000);
+                if (!exited)
+                {
+                    // Killing the child closes its output, so the read finishes and no process is
+                    // left behind.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(exited, program + " did not exit within 30 seconds");
+                string output = reading.Result;
                 return output.Replace("\r", "").Split('\n');
             }
         }
